The BGM and SFX shut-down actions in the options popup only write 0 to the saved settings. The slider keeps showing the old level, anything already playing keeps its volume, and pressing the action again cannot bring the sound back. Each action should work as a mute switch. It should silence the channel at once, and a second press should restore the level the player had before.

Today ShutDownBG and ShutDownSFX each make a single SaveData call with 0 for their key, and the doc comment above ShutDownBG admits the limit: a playing BGM source keeps its volume until BGSoundTrigger runs. The slider is never touched either. Suppose the player's stored BGM is 0.6. After ShutDownBG the saved value is 0, but the music still plays at 0.6 and the bar still shows 0.6. A second call writes 0 again, so the only way back is to drag the slider and guess the old level.

I want each shut-down method to toggle. It reads the stored level with GetFloatData. If that level is above zero, the method remembers it in a private field and saves 0. Otherwise it saves the remembered level. Either way it then reads the value back, the same way BGSoundTrigger does, and pushes it to the scroll bar and to the live audio. For BGM that is bgmSoundObj. For SFX it is every entry of souundObjectList. With the 0.6 example, the first call now leaves the store, the bar and the source at 0. The second call puts all three back to 0.6. I keep the mute write as SaveData(key, 0) exactly as it is, so the stored value looks the same as before. The restore write passes a float, just as the slider triggers already do.

The remembered levels need a starting value for the case where the store is already 0 when the popup opens, for example after the player dragged the bar to zero. The comment in Init says the intro panel seeds BGM with 0.8 and SFXVOICE with 1.0, so I start the two fields at those defaults. Unmuting from a zero level then gives a sensible volume instead of doing nothing. If the player mutes, drags the bar to 0.3 and presses shut-down again, the stored 0.3 counts as un-muted, so the method mutes and remembers 0.3. That matches what the player sees.

I considered having the methods only call BGSoundTrigger after setting the bar. That depends on how the bar's change callback is wired in the scene, and without the wiring the source would not update. Setting the source directly works either way. If the bar's change event does call BGSoundTrigger, that call just saves the same value again, which is harmless. I keep the null checks on the scroll bars and the audio objects, matching the trigger methods. The stale doc comment on ShutDownBG has to be rewritten to describe the toggle.

A test should set the stored BGM to a non-zero level and call ShutDownBG. It should assert that the store and bgSoundScrollBar.value are 0. After a second call, both should be back at the original level. A matching pair of calls should check the SFX path, and a start from a stored 0 should restore the 0.8 default. Existing tests that set bgSoundScrollBar.value or click about and help are unaffected.

@@ -21,6 +21,11 @@
     public UIScrollBar sfxVoiceSoundScrollBar;
     public TweenScale tweenScaleRoot;
 
+    // Levels restored when a muted channel is switched back on. They start at the defaults
+    // UIIntroPanel writes and are replaced by the level in use whenever a channel is muted.
+    private float bgVolumeBeforeMute = 0.8f;
+    private float sfxVolumeBeforeMute = 1.0f;
+
     public override void Init()
     {
         base.Init();
@@ -41,16 +46,48 @@
         help_text.SetActive(false); 
     }
     /// <summary>
-    /// Only changes the stored value; a playing BGM source keeps its volume until BGSoundTrigger
-    /// runs.
+    /// Mutes BGM and remembers the current level; calling it again while muted restores that
+    /// level. The slider and a playing BGM source follow the stored value right away.
     /// </summary>
     public void ShutDownBG()
     {
-        Singleton<DataManager>.instance.SaveData(DRARITECGLOBAL_COMMON.DataKey.BGM, 0);
+        float current = Singleton<DataManager>.instance.GetFloatData(DRARITECGLOBAL_COMMON.DataKey.BGM);
+        if(current > 0)
+        {
+            bgVolumeBeforeMute = current;
+            Singleton<DataManager>.instance.SaveData(DRARITECGLOBAL_COMMON.DataKey.BGM, 0);
+        }
+        else
+            Singleton<DataManager>.instance.SaveData(DRARITECGLOBAL_COMMON.DataKey.BGM, bgVolumeBeforeMute);
+
+        float volume = Singleton<DataManager>.instance.GetFloatData(DRARITECGLOBAL_COMMON.DataKey.BGM);
+        if(bgSoundScrollBar != null)
+            bgSoundScrollBar.value = volume;
+        if(Immortal<AudioManager>.instance.bgmSoundObj != null)
+            Immortal<AudioManager>.instance.bgmSoundObj.volume = volume;
     }
+    /// <summary>
+    /// Same toggle as ShutDownBG for SFX and voice, applied to every entry of souundObjectList.
+    /// </summary>
     public void ShutDownSFX()
     {
-        Singleton<DataManager>.instance.SaveData(DRARITECGLOBAL_COMMON.DataKey.SFXVOICE, 0);
+        float current = Singleton<DataManager>.instance.GetFloatData(DRARITECGLOBAL_COMMON.DataKey.SFXVOICE);
+        if(current > 0)
+        {
+            sfxVolumeBeforeMute = current;
+            Singleton<DataManager>.instance.SaveData(DRARITECGLOBAL_COMMON.DataKey.SFXVOICE, 0);
+        }
+        else
+            Singleton<DataManager>.instance.SaveData(DRARITECGLOBAL_COMMON.DataKey.SFXVOICE, sfxVolumeBeforeMute);
+
+        float volume = Singleton<DataManager>.instance.GetFloatData(DRARITECGLOBAL_COMMON.DataKey.SFXVOICE);
+        if(sfxVoiceSoundScrollBar != null)
+            sfxVoiceSoundScrollBar.value = volume;
+        if(Immortal<AudioManager>.instance.souundObjectList != null)
+        {
+            for(int count = 0; count < Immortal<AudioManager>.instance.souundObjectList.Count; count++)
+                Immortal<AudioManager>.instance.souundObjectList[count].volume = volume;
+        }
     }
     /// <summary>
     /// Replays a pop-in scale from 0.5 to 1.05 on x and y over 0.2 s every time the panel is
